When a custom field is missing from an order, or shows a value nobody stored, nothing tells support why. The lookups that pair an order's custom fields with their records silently leave out deleted fields, fill in blank records, preselect list items and mix the session company's definitions with another company's records. If two fields clash, the failure does not say which field caused it. Each completed lookup should leave one trace line explaining its outcome, and a clash should name the field before it fails. Only IDs may appear, never stored values, and results and exceptions must stay the same.

The four lookups, two for single-value fields and two for multiple-value fields, make several decisions per field and report none of them. A caller gets a dictionary back and has to guess how it came about. I want each completed lookup to explain itself in the trace output, without altering what it returns.

The first silent decision is the filter. A field that fails CampoExcluidoEComValorInformadoOuCampoNaoExcluido simply never reaches Add, because the if has no else branch. From outside, a deleted field the lookup discarded looks exactly like a field whose definition was never loaded, and those two situations call for quite different investigations.

The second is the blank record. In both single-value lookups, a null result from the gateway is replaced through the ?? operator with whatever Make builds. The caller cannot easily tell a stored record that happens to be empty from one invented a moment ago. In the multiple-value lookups the counterpart is a live field kept with no links at all.

The third is the preset in the ModeloPedido overload, where ItemListaId receives the ID of the first item marked Selecionado. That is sensible behaviour, but when somebody asks why an order shows a choice that was never saved, there is no trace of the lookup having supplied it. I want the field and item recorded together, since either ID alone is of little use.

The fourth is the company. The header comment says definitions come from the session's company while records are looked up per order. In the last multiple-value lookup this is plain in the names: definitions use logadaEmpresaId and links use empresaId. When these differ, the fields and records may not belong together, so that is worth a warning level rather than plain information. It may be legitimate, so I do not want it to stop anything.

Finally there is Add itself. A dictionary throws ArgumentException when the key is already present, and that exception is not a dependable way to learn which custom field ID collided. I check ContainsKey just ahead and write an error line with the field's ID and the IDs kept so far. Add then still runs and throws as it does today. Swallowing the clash or overwriting the earlier entry would change results, which is not what diagnostics are for.

I choose one summary per lookup over a line per event. The synchronisation JSON generator calls both Pedido lookups for an order, so a line for every field without a record would probably drown the useful ones when many orders go out. A small private collector gathers IDs during the loop and writes once before the return. The clash is the exception to this, because the summary is never reached in that case and the error has to be written on the spot.

For output I use System.Diagnostics.Trace. It belongs to the standard library and needs only one using directive. The application may well have its own logging facility, and that should be checked, but Trace listeners can forward to it later without touching these lookups. I also pass a single finished string to each Trace call, so no format arguments are involved.

Stored values stay out of the messages on purpose. Text, dates and numbers typed into an order can be customer information, and the questions I want answered concern which field was treated how. Order, company, field and item IDs are enough to find the rows in the database, so the collector stores only those, apart from the online flag in the description.

Take the ModeloPedido overload with ehOnline false, order 12, and company 1 on both sides. Field 7 is a live list field with no record whose item 3 is marked Selecionado, and field 8 is deleted with no value. Today the result holds field 7 with ItemListaId 3, and nothing is written. With the new lines the result is the same, and the trace message reads "Campos custom de valor único (modelo, online: False) do pedido 12 (empresa do pedido 1, empresa da sessão 1): mantidos 7; sem registro 7; excluídos omitidos 8; itens pré-selecionados 7=3."

Now suppose the gateway hands back two definitions that the dictionary considers equal, both with ID 7. Today the second Add throws and only the exception is left. With the new lines the error message first says "Campos custom de valor único do pedido 12: o campo 7 repete um campo já mantido (mantidos até aqui: 7)." when the lookup is the Pedido one, and then the same exception leaves the method. No summary follows, which is right, since that lookup did not finish.

The multiple-value lookups need some care because their links arrive as an IEnumerable, which could be lazy. Counting it separately might run a query again. The present code already calls ToArray for RemoverItensExcluidosNaoReferenciados, so I keep that array in a local and look at its Length. The dictionary still receives the original sequence, so callers hold exactly the object they hold today.

Extra cost is small: a few lists of integers per lookup, one hash lookup per kept field, and one string at the end. The lookups with no fields at all still write a line, with "nenhum" in each position, and I think that is useful, because an empty set of definitions is itself an answer. The header comment should mention the trace output too, as it describes what the lookups do.

A test can attach a TraceListener that collects messages and run each lookup with fake gateways, if the factories allow that. It should pin down that a deleted field without a value appears among the omitted ones, that a blank record and a preset are both named, that differing companies give a warning, and that a clash writes the error and still throws ArgumentException. It should also put a recognisable text in ValorTexto and assert that it never shows up in any message.

@@ -5,10 +5,12 @@
  * fields pair with their whole set of links. Field definitions always come from the company in the
  * session, while records are looked up per order. Deleted fields are kept only when the order
  * still holds a value for them, and each kept field drops deleted items that its records do not
- * reference.
+ * reference. Each completed lookup also writes one summary to Trace, made of IDs and never of stored
+ * values, telling which fields were kept, left out, found without a record or preset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Empresas;
 using Core.Infraestrutura;
@@ -114,6 +116,8 @@
             CampoCustomGateway campoCustomGateway = CampoCustomGatewayFactory.Make();
             CampoCustomPedidoGateway campoCustomPedidoGateway = CampoCustomPedidoGatewayFactory.Make();
 
+            var diagnostico = new DiagnosticoDaBusca("valor único", pedido.ID, pedido.EmpresaID, empresaID);
+
             foreach (CampoCustom campo in campoCustomGateway.ObterCamposCustomDeValorUnico(empresaID))
             {
                 CampoCustomPedido campoCustomPedido = campoCustomPedidoGateway
@@ -123,10 +127,23 @@
                 {
                     CampoCustomPedido campoCustomPedidoAux =
                         campoCustomPedido ?? Make(campo, pedido);
+
+                    if (campoCustomPedido == null)
+                    {
+                        diagnostico.CampoSemRegistro(campo);
+                    }
+
+                    diagnostico.CampoMantido(campo, camposCustomComValores);
                     campo.RemoverItensExcluidosNaoReferenciados(campoCustomPedidoAux);
                     camposCustomComValores.Add(campo, campoCustomPedidoAux);
                 }
-            }
+                else
+                {
+                    diagnostico.CampoOmitido(campo);
+                }
+            }
+
+            diagnostico.Escrever();
 
             return camposCustomComValores;
         }
@@ -144,6 +161,9 @@
             CampoCustomGateway campoCustomGateway = CampoCustomGatewayFactory.Make();
             CampoCustomPedidoGateway campoCustomPedidoGateway = CampoCustomPedidoGatewayFactory.Make();
 
+            var diagnostico = new DiagnosticoDaBusca($"valor único (modelo, online: {ehOnline})",
+                modeloPedido.Id, modeloPedido.EmpresaId, empresaID);
+
             foreach (CampoCustom campo in campoCustomGateway.ObterCamposCustomDeValorUnico(empresaID))
             {
                 CampoCustomPedido campoCustomPedido = campoCustomPedidoGateway
@@ -153,6 +173,13 @@
                 {
                     CampoCustomPedido campoCustomPedidoAux =
                         campoCustomPedido ?? Make(modeloPedido.Id, modeloPedido.EmpresaId, campo.ID);
+
+                    if (campoCustomPedido == null)
+                    {
+                        diagnostico.CampoSemRegistro(campo);
+                    }
+
+                    diagnostico.CampoMantido(campo, camposCustomComValores);
 
                     campo.RemoverItensExcluidosNaoReferenciados(campoCustomPedidoAux);
 
@@ -169,13 +196,20 @@
                             if (campo.Itens.Any(x => x.Selecionado))
                             {
                                 campoCustomPedidoAux.ItemListaId = campo.Itens.FirstOrDefault(x => x.Selecionado)?.ID;
+                                diagnostico.ItemPreSelecionado(campo, campoCustomPedidoAux.ItemListaId);
                             }
                         }
 
                         camposCustomComValores.Add(campo, campoCustomPedidoAux);
                     }
                 }
-            }
+                else
+                {
+                    diagnostico.CampoOmitido(campo);
+                }
+            }
+
+            diagnostico.Escrever();
 
             return camposCustomComValores;
         }
@@ -193,6 +227,8 @@
             CampoCustomGateway campoCustomGateway = CampoCustomGatewayFactory.Make();
             CampoCustomPedidoGateway campoCustomPedidoGateway = CampoCustomPedidoGatewayFactory.Make();
 
+            var diagnostico = new DiagnosticoDaBusca("valor múltiplo", pedido.ID, pedido.EmpresaID, empresaID);
+
             foreach (CampoCustom campo in campoCustomGateway.ObterCamposCustomDeValorMultiplo(empresaID))
             {
                 IEnumerable<CampoCustomPedido> campoCustomPedido = campoCustomPedidoGateway
@@ -200,10 +236,24 @@
 
                 if (CampoExcluidoEComValorInformadoOuCampoNaoExcluido(campo, campoCustomPedido))
                 {
-                    campo.RemoverItensExcluidosNaoReferenciados(campoCustomPedido.ToArray());
+                    CampoCustomPedido[] vinculos = campoCustomPedido.ToArray();
+
+                    if (vinculos.Length == 0)
+                    {
+                        diagnostico.CampoSemRegistro(campo);
+                    }
+
+                    diagnostico.CampoMantido(campo, camposCustomComValores);
+                    campo.RemoverItensExcluidosNaoReferenciados(vinculos);
                     camposCustomComValores.Add(campo, campoCustomPedido);
                 }
-            }
+                else
+                {
+                    diagnostico.CampoOmitido(campo);
+                }
+            }
+
+            diagnostico.Escrever();
 
             return camposCustomComValores;
         }
@@ -221,6 +271,9 @@
             CampoCustomGateway campoCustomGateway = CampoCustomGatewayFactory.Make();
             CampoCustomPedidoGateway campoCustomPedidoGateway = CampoCustomPedidoGatewayFactory.Make();
 
+            var diagnostico = new DiagnosticoDaBusca($"valor múltiplo (online: {ehPedidoOnline})",
+                pedidoId, empresaId, logadaEmpresaId);
+
             foreach (CampoCustom campo in campoCustomGateway.ObterCamposCustomDeValorMultiplo(logadaEmpresaId))
             {
                 IEnumerable<CampoCustomPedido> campoCustomPedido = campoCustomPedidoGateway
@@ -228,10 +281,24 @@
 
                 if (CampoExcluidoEComValorInformadoOuCampoNaoExcluido(campo, campoCustomPedido))
                 {
-                    campo.RemoverItensExcluidosNaoReferenciados(campoCustomPedido.ToArray());
+                    CampoCustomPedido[] vinculos = campoCustomPedido.ToArray();
+
+                    if (vinculos.Length == 0)
+                    {
+                        diagnostico.CampoSemRegistro(campo);
+                    }
+
+                    diagnostico.CampoMantido(campo, camposCustomComValores);
+                    campo.RemoverItensExcluidosNaoReferenciados(vinculos);
                     camposCustomComValores.Add(campo, campoCustomPedido);
                 }
-            }
+                else
+                {
+                    diagnostico.CampoOmitido(campo);
+                }
+            }
+
+            diagnostico.Escrever();
 
             return camposCustomComValores;
         }
@@ -284,5 +351,72 @@
 
             return vinculo;
         }
+
+        /// <summary>
+        /// Collects what one lookup decided for each field and writes it to Trace as a single
+        /// message. Only IDs are collected, because stored values may hold customer data.
+        /// </summary>
+        private sealed class DiagnosticoDaBusca
+        {
+            private readonly string _busca;
+            private readonly int _empresaDoPedidoId;
+            private readonly int _empresaDaSessaoId;
+            private readonly List<int> _mantidos = new List<int>();
+            private readonly List<int> _semRegistro = new List<int>();
+            private readonly List<int> _omitidos = new List<int>();
+            private readonly List<string> _preSelecionados = new List<string>();
+
+            public DiagnosticoDaBusca(string tipo, int pedidoId, int empresaDoPedidoId, int empresaDaSessaoId)
+            {
+                _busca = $"Campos custom de {tipo} do pedido {pedidoId}";
+                _empresaDoPedidoId = empresaDoPedidoId;
+                _empresaDaSessaoId = empresaDaSessaoId;
+            }
+
+            /// <summary>
+            /// Must be called before the field is added: a repeated field is reported here, and the
+            /// Add that follows still throws.
+            /// </summary>
+            public void CampoMantido<TValor>(CampoCustom campo, IDictionary<CampoCustom, TValor> jaMantidos)
+            {
+                if (jaMantidos.ContainsKey(campo))
+                {
+                    Trace.TraceError($"{_busca}: o campo {campo.ID} repete um campo já mantido " +
+                                     $"(mantidos até aqui: {Listar(_mantidos)}).");
+                }
+
+                _mantidos.Add(campo.ID);
+            }
+
+            public void CampoSemRegistro(CampoCustom campo) => _semRegistro.Add(campo.ID);
+
+            public void CampoOmitido(CampoCustom campo) => _omitidos.Add(campo.ID);
+
+            public void ItemPreSelecionado(CampoCustom campo, int? itemId) =>
+                _preSelecionados.Add($"{campo.ID}={itemId}");
+
+            /// <summary>
+            /// Different companies raise the level to warning, as definitions and records may not match.
+            /// </summary>
+            public void Escrever()
+            {
+                string resumo =
+                    $"{_busca} (empresa do pedido {_empresaDoPedidoId}, empresa da sessão {_empresaDaSessaoId}): " +
+                    $"mantidos {Listar(_mantidos)}; sem registro {Listar(_semRegistro)}; " +
+                    $"excluídos omitidos {Listar(_omitidos)}; itens pré-selecionados {Listar(_preSelecionados)}.";
+
+                if (_empresaDoPedidoId != _empresaDaSessaoId)
+                {
+                    Trace.TraceWarning(resumo);
+                }
+                else
+                {
+                    Trace.TraceInformation(resumo);
+                }
+            }
+
+            private static string Listar<T>(List<T> valores) =>
+                valores.Count == 0 ? "nenhum" : string.Join(", ", valores);
+        }
     }
 }
